CAddress can only be read by PersonnelId, so a caller who already holds the key of one address record has no direct way to load it. They have to know the person as well, fetch every address that person has and search the result. Even then the record cannot be updated or deleted until its key has been copied by hand into EditId[0]. Please make it possible to read one address record by its own Id and get it back ready for Update or Delete, with null when there is no such record. Reading by PersonnelId must behave as it does now.

Fetch takes a PersonnelId and runs one select against vwPersonnelAddress with a condition on that column alone. Apart from the public Id setter, it is the only thing that fills _Id, so the class can hand out a record's key but offers no way to go back from the key to the record. A screen that remembers which address was picked has to keep the PersonnelId too and look through the whole collection for the matching Id.

The second awkwardness is EditId[0]. It starts as an empty string, and Update and Delete act on the row it names, so a freshly fetched object is not yet tied to its own row. Callers do the copy themselves today: they fetch, assign address.Id to address.EditId[0], and then call Update. That step is easy to forget. For a read whose whole purpose is to get one record by key, I see no reason to leave it to the caller, because the key is the very thing that was asked for.

I do not want to make Fetch fill EditId[0] as well. It returns a collection that may serve only for display, and its objects come back today with an empty string there. Some code probably treats that empty value as meaning that nothing is being edited. So Fetch keeps its results, and only the new FetchById sets the key. The manual copy that existing callers make after Fetch goes on working unchanged.

For the reading itself, the two queries differ only in their condition and parameter. Copying the reader loop and the error handling into a second method would leave two column mappings to keep in step, so I move that part behind a private FetchRows that takes a prepared SqlCommand. Each public method then writes its own select in full with its own parameter. I prefer that to passing a column name and assembling the condition from pieces, since both queries stay readable where they stand. Building the command now happens before the try block, but the statement only reaches the server at ExecuteReader, which remains inside it, so a SqlException from the query is still caught.

The result of FetchById is a CAddress and not a collection, because Id is the unique code of a record. I take the first object with foreach, which CCollection supports since callers already enumerate it. Null then covers two cases: no matching row, and a failed query. In the second case ExceptionMessage has already been called with the number and state, so the user has probably seen the error. The comment on the method states both meanings, and Fetch itself still separates null from empty.

Take an address with Id "12" that belongs to PersonnelId "7". At present the only route is Fetch("7"), then finding the object whose Id is "12", whose EditId[0] is still "". With the new method, FetchById("12") returns that object directly, with Id "12" and EditId[0] "12". If no row has Id "999", FetchById("999") gets an empty collection from FetchRows and returns null, while Fetch("7") gives the same collection as before.

One thing to keep in mind is that a successful Update leaves EditId[0] empty again, which callers already count on. An object from FetchById is therefore good for one such call, and a following Delete needs the key set again or the record read again. I leave that alone, as it is how editing works here for every object. The two comments that describe who fills _Id and EditId[0] would become false, so they have to mention the new method.

A test should insert an address, take its Id through Fetch, and read it by that Id, checking that Address matches and that EditId[0] equals Id. It should then change the address and call Update without touching EditId. Two more checks are worth having: an unknown Id gives null, and objects from Fetch still carry an empty EditId[0].

@@ -1,8 +1,9 @@
 /*
  * Holds one person's address and contact record and moves it between objects and the database.
  * Fetch reads every vwPersonnelAddress row for a PersonnelId into new CAddress objects, setting
- * their private fields directly. Insert hands the field values to a stored procedure. Update and
- * Delete act on the row named in EditId[0], which the caller sets before calling them.
+ * their private fields directly. FetchById reads the one row with a given Id and also fills its
+ * EditId[0]. Insert hands the field values to a stored procedure. Update and Delete act on the
+ * row named in EditId[0], which the caller sets before calling them unless FetchById did.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
 
          public object[] EditId = new object[1]{""};//شماره سريال
          /// <summary>
-         /// Only Fetch fills _Id. Insert, Update and Delete never send it, so the key of the row to
-         /// change must be copied into EditId[0].
+         /// Only Fetch and FetchById fill _Id. Insert, Update and Delete never send it, so the key of
+         /// the row to change must stand in EditId[0]. FetchById copies it there; after Fetch the
+         /// caller has to.
          /// </summary>
          private string _Id;//كد يكتا
          private string _PersonnelId;//شماره پرسنلي
@@ -182,12 +184,21 @@
         /// </summary>
         public CCollection Fetch(string PersonnelId)
         {
+            SqlCommand cmd = new SqlCommand(" Select * From vwPersonnelAddress Where PersonnelId=@PersonnelId",BaseTools.SqlClient.sqlCon);
+            cmd.Parameters.AddWithValue("@PersonnelId", PersonnelId);
+
+            return FetchRows(cmd);
+        }
+
+        /// <summary>
+        /// Runs a prepared select on vwPersonnelAddress for Fetch and FetchById. Returns an empty
+        /// collection when no row matches and null after a SqlException.
+        /// </summary>
+        private CCollection FetchRows(SqlCommand cmd)
+        {
 
             try
             {
-                SqlCommand cmd = new SqlCommand(" Select * From vwPersonnelAddress Where PersonnelId=@PersonnelId",BaseTools.SqlClient.sqlCon);
-                cmd.Parameters.AddWithValue("@PersonnelId", PersonnelId);
-
                 SqlDataReader dr = cmd.ExecuteReader();
 
                 CCollection List = new CCollection();
@@ -224,6 +235,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the single row with the given Id and copies that Id into EditId[0] of the returned
+        /// object, so Update or Delete can be called on it at once. Returns null when no row matches
+        /// and also after a SqlException, which has then already gone to ExceptionMessage.
+        /// </summary>
+        public CAddress FetchById(string Id)
+        {
+            SqlCommand cmd = new SqlCommand(" Select * From vwPersonnelAddress Where Id=@Id",BaseTools.SqlClient.sqlCon);
+            cmd.Parameters.AddWithValue("@Id", Id);
+
+            CCollection List = FetchRows(cmd);
+            if (List == null)
+                return null;
+
+            foreach (CAddress obj in List)
+            {
+                obj.EditId[0] = obj._Id;
+                return obj;
+            }
+
+            return null;
+        }
+
  
 
         /// <summary>
